Start requests run on their own thread, so a stop, pause or kill can arrive before the item reaches a controller. When the migration has no node yet, that request does nothing and the item starts anyway. When a node exists, stopping the migration overlooks the waiting item, which can bring the migration back afterwards. A stop must also cover items accepted but not yet started: they must never run, each is reported as Failure once, and stopping a migration that has only such items also announces the slave stop. Ids with nothing running or waiting stay ignored.

StartItemMigration checks the temporary stop flag, launches a thread and returns. From the caller's side the item is accepted at that moment, but nothing in the service records it. The thread still has to take the write lock on rwMasterNodes, possibly build a controller, save the InProgress row and only then call StartMigrateItem. Until that last call, the item exists only as an argument captured by a thread.

Stop, StopMigrateItem and KillMigrationItemProcess know nothing of that gap. All three look in masterNodes and act only when the migration id is there. For a migration whose first item is still waiting, the id is absent, so they fall through without an event. The thread then gets the lock, finds no node, builds one and starts an item that somebody has already asked to stop.

The wait need not be short. Creation happens under the write lock, so while one migration builds its controller, every start thread of every other migration queues behind it. If several items of one migration arrive together, the later ones queue behind the first in the same way. A stop sent in that period competes with them for the same lock and can well get in ahead.

Take migration "m1" with a single item "u1", its thread waiting for the lock, and let Stop("m1") get there first. Under the present lines ContainsKey("m1") is false, Stop returns having published nothing, and the thread goes on to create a node and start "u1". Under the new lines Stop finds no node but withdraws the waiting start, so its list is "u1". It publishes Failure for "u1" and then the slave-stopped event for "m1". When the thread finally holds the lock, its claim fails and it returns before building anything.

The second case is nastier. Suppose "m1" has a node, "u1" is running and "u2" is waiting. Today Stop reads CurrentlyProcessingItems, which presumably holds only "u1", disposes the node and reports "u1" as failed. The thread for "u2" then sees no node, builds a fresh one and the migration is alive again after it was announced as stopped. With the change the list holds "u2" and "u1", both are reported, and the thread for "u2" ends quietly.

So accepted starts need a record of their own, made on the caller's thread before the new thread is launched. I keep them in a ConcurrentDictionary named pendingStarts, keyed by a fresh Guid per request with the item as value. Whoever removes the entry owns the request: a stop that removes it withdraws the start, and the thread that removes it goes on. TryRemove lets exactly one of them win, so no extra flag is needed.

A set of stopped ids would be the obvious alternative, but it raises the question of when an id leaves the set. If a user stops "u1" and starts it again, a leftover mark would swallow the new start. With one entry per request, a stop touches only the requests recorded when it runs, and a later start gets a new entry that no earlier stop can affect. Nothing has to be cleared afterwards.

The claim alone is not enough if the thread can still be overtaken between claiming and starting. At present the write lock is released once the node is registered, and the lookup, UpdateProcessingState and StartMigrateItem run outside it. I therefore extend the lock over the whole sequence. A stop then sees one of two states: the start is still pending and can be withdrawn, or it has been handed over and the controller can stop it. It also means that Stop cannot dispose a node between its lookup and the start of the item.

That has a cost. Saving the InProgress row and calling StartMigrateItem now happen while other requests wait for the lock. I considered saving the row before taking the lock again, but a stop in between would report Failure and the thread could then write InProgress over it. Creation already does its heavy work under this lock, so one more save per item seems a fair price. It assumes that StartMigrateItem returns once the item is launched and does not run the migration to its end; that is probably so, but it should be checked in the controller before this goes in.

In Stop I fetch the node with TryGetValue first and withdraw afterwards. A null id therefore still throws before anything is withdrawn. The ids from CurrentlyProcessingItems are copied into the list before StopAll, for the same reason the current comment gives: the node is gone after disposal. The list goes through Distinct, because one item could be running and also have a second start waiting, and it should be reported as failed only once. The slave-stopped event still follows all the item events, and an id with neither a node nor a waiting start still gets nothing at all.

StopMigrateItem and KillMigrationItemProcess match on both the migration id and the item id, so other waiting items of that migration are left alone. If a node exists, the controller is still called as now, since the same item may be running as well. A withdrawn item is reported before that call, because I do not know how the controller reacts to an item it has never received, and an exception there would otherwise lose the report. The later report is skipped in that case, so there is one Failure event either way.

WithdrawPendingStarts takes a predicate instead of an optional item id. With an optional id, a single-item request that carried a null id would read as "everything in this migration" and cancel far too much. Removing entries while enumerating a ConcurrentDictionary is safe, so the helper can be one loop. It also logs each withdrawal, which leaves a trace of why an accepted item never ran.

A request with a null item or null process id is ignored inside StartItemMigrationInternal before it reaches the claim. If it were recorded, its entry would stay forever, so StartItemMigration records only requests that have a process id. For valid requests the claim is the first thing done under the lock, ahead of any creation that can throw. A failed build therefore leaves no entry behind, and a stop arriving afterwards does not add a second report to the one from the error path.

A test should hold the lock by blocking the repository's Get for another migration, start "u1" in "m1", send Stop("m1") and then release. The order in which the waiters get the lock is not fixed, so what it should pin down is the outcome: one Failure for "u1", one slave-stopped event for "m1", and no item left running in "m1". The same arrangement suits StopMigrateItem and the kill request, with a second waiting item that must still start. Two more cases matter: a start sent after the stop has to run normally, and a stop for an id with nothing running or waiting must publish nothing.

@@ -76,6 +76,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, MasterServiceNode> masterNodes = new ConcurrentDictionary<string, MasterServiceNode>();
         /// <summary>
+        /// Start requests accepted but not yet handed to a controller, one entry per request.
+        /// Whoever removes an entry owns the request: the start thread claims it, a stop withdraws it.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ItemToMigrate> pendingStarts = new ConcurrentDictionary<Guid, ItemToMigrate>();
+        /// <summary>
         /// Watcher settings keyed by migration id; SendLogFiles removes an entry when it reads it,
         /// so each entry is consumed at most once.
         /// </summary>
@@ -123,34 +128,66 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown id, not even the stopped event; otherwise stops every item,
-        /// removes and disposes the node, marks each stopped item as failed and announces the stop,
-        /// all under the write lock.
+        /// Withdraws the starts still waiting for this migration, stops every running item, removes
+        /// and disposes the node, marks each of those items as failed and announces the stop, all
+        /// under the write lock. An id with neither a node nor a waiting start does nothing, not
+        /// even the stopped event.
         /// </summary>
         public void Stop(string migrationId)
         {
             using (WriteLocker locker = new WriteLocker(this.rwMasterNodes))
             {
-                if (this.masterNodes.ContainsKey(migrationId))
-                {
+                MasterServiceNode masterNode;
+                bool hasNode = this.masterNodes.TryGetValue(migrationId, out masterNode);
+
+                List<string> stoppedItemIds = this.WithdrawPendingStarts(pending => pending.MigrationProcessId == migrationId);
+
+                if (hasNode)
+                {
+                    var controller = masterNode.GetMigrationProcessController();
+
                     // Read before StopAll and disposal because the node leaves the dictionary once
                     // disposed, and this list is the only record of which items must be reported
                     // as failed.
-                    var stopppedProcessingItems = this.masterNodes[migrationId].GetMigrationProcessController().CurrentlyProcessingItems;
-
-                    this.masterNodes[migrationId].GetMigrationProcessController().StopAll(false);
+                    stoppedItemIds.AddRange(controller.CurrentlyProcessingItems.Select(item => item.Id));
+
+                    controller.StopAll(false);
 
                     this.DisposeMasterInternal(migrationId, false);
-
+                }
+
+                if (hasNode || stoppedItemIds.Count > 0)
+                {
                     // Events for the stopped items are published in parallel, so their order is
                     // not fixed; the slave-stopped event follows only after all of them finish.
-                    Parallel.ForEach(stopppedProcessingItems, item =>
-                    {
-                        this.UpdateStateAsError(migrationId, item.Id);
+                    Parallel.ForEach(stoppedItemIds.Distinct(), itemId =>
+                    {
+                        this.UpdateStateAsError(migrationId, itemId);
                     });
                     this.eventsPublisher.PublishSlaveMigrationStopped(migrationId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the matching start requests that no thread has claimed yet and returns their item
+        /// ids; the caller reports them. Requests accepted later are not affected.
+        /// </summary>
+        private List<string> WithdrawPendingStarts(Func<ItemToMigrate, bool> isStopped)
+        {
+            var withdrawnItemIds = new List<string>();
+
+            foreach (var pendingStart in this.pendingStarts)
+            {
+                ItemToMigrate item;
+                if (isStopped(pendingStart.Value) && this.pendingStarts.TryRemove(pendingStart.Key, out item))
+                {
+                    logger.Info("Withdrawing pending start for item: {0}", item.Id);
+                    withdrawnItemIds.Add(item.Id);
+                }
+            }
+
+            return withdrawnItemIds;
         }
 
         /// <summary>
@@ -261,12 +298,20 @@
                 return;
             }
 
+            // Recorded before the thread exists, so a stop arriving right after this call sees the
+            // request. One without a process id is ignored by the thread and never claimed.
+            Guid startId = Guid.NewGuid();
+            if (item?.MigrationProcessId != null)
+            {
+                this.pendingStarts.TryAdd(startId, item);
+            }
+
             // A dedicated thread is used because the first item of a migration builds its
             // controller synchronously, which reads the repository and writes files.
-            new Thread(new ParameterizedThreadStart(state => this.StartItemMigrationInternal(item))).Start();
-        }
-
-        private void StartItemMigrationInternal(ItemToMigrate item)
+            new Thread(new ParameterizedThreadStart(state => this.StartItemMigrationInternal(item, startId))).Start();
+        }
+
+        private void StartItemMigrationInternal(ItemToMigrate item, Guid startId)
         {
             // A null item or a null process id is ignored silently.
             if (item != null && item.MigrationProcessId != null)
@@ -277,6 +322,14 @@
                 {
                     using (WriteLocker locker = new WriteLocker(this.rwMasterNodes))
                     {
+                        // The lock is held from this claim until the controller has the item, so a
+                        // stop either withdraws the request here or finds the item started.
+                        ItemToMigrate claimedItem;
+                        if (!this.pendingStarts.TryRemove(startId, out claimedItem))
+                        {
+                            return;
+                        }
+
                         // Creation happens under the write lock, so two first items for the same
                         // migration arriving together build only one controller and one node.
                         if (!this.masterNodes.ContainsKey(item.MigrationProcessId))
@@ -292,20 +345,20 @@
 
                             this.masterNodes.TryAdd(item.MigrationProcessId, masterNode);
                         }
-                    }
-
-                    if (this.masterNodes.TryGetValue(item.MigrationProcessId, out masterNode))
-                    {
-                        // The item id is written as the user id of an InProgress statistics row
-                        // for this machine before the controller starts the item.
-                        this.UpdateProcessingState(masterNode.GetMigrationProcessInternalEntrySettings(), item.Id);
-
-                        masterNode.GetMigrationProcessController().StartMigrateItem(item.Id, item.PreMigrationStepFail);
-                        logger.Info("Starting migration process for item: {0}", item.Id);
-                    }
-                    else
-                    {
-                        logger.Error("Attempt to start item migration failed. We could not find a master server with id: {0}", item.MigrationProcessId);
+
+                        if (this.masterNodes.TryGetValue(item.MigrationProcessId, out masterNode))
+                        {
+                            // The item id is written as the user id of an InProgress statistics row
+                            // for this machine before the controller starts the item.
+                            this.UpdateProcessingState(masterNode.GetMigrationProcessInternalEntrySettings(), item.Id);
+
+                            masterNode.GetMigrationProcessController().StartMigrateItem(item.Id, item.PreMigrationStepFail);
+                            logger.Info("Starting migration process for item: {0}", item.Id);
+                        }
+                        else
+                        {
+                            logger.Error("Attempt to start item migration failed. We could not find a master server with id: {0}", item.MigrationProcessId);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -413,7 +466,8 @@
         }
 
         /// <summary>
-        /// Pauses one item and reports it as Failure; an unknown migration id does nothing, and any
+        /// Pauses one item, or withdraws its start when it is still waiting, and reports it as
+        /// Failure once; an id with neither a node nor a waiting start does nothing, and any
         /// exception, including one from a null item, is only logged.
         /// </summary>
         public void StopMigrateItem(ItemToMigrate item)
@@ -422,12 +476,25 @@
             {
                 using (WriteLocker locker = new WriteLocker(this.rwMasterNodes))
                 {
-                    if (this.masterNodes.ContainsKey(item.MigrationProcessId))
+                    bool hasNode = this.masterNodes.ContainsKey(item.MigrationProcessId);
+                    bool withdrawn = this.WithdrawPendingStarts(pending => pending.MigrationProcessId == item.MigrationProcessId && pending.Id == item.Id).Count > 0;
+
+                    // Reported before the controller call, which may fail for an item it never
+                    // received.
+                    if (withdrawn)
+                    {
+                        this.UpdateStateAsError(item.MigrationProcessId, item.Id);
+                    }
+
+                    if (hasNode)
                     {
                         this.masterNodes[item.MigrationProcessId].GetMigrationProcessController().StopMigrateItem(item.Id);
                         logger.Info("Pausing migration process for item: {0}", item.Id);
 
-                        this.UpdateStateAsError(item.MigrationProcessId, item.Id);
+                        if (!withdrawn)
+                        {
+                            this.UpdateStateAsError(item.MigrationProcessId, item.Id);
+                        }
                     }
                 }
             }
@@ -693,8 +760,9 @@
         }
 
         /// <summary>
-        /// Kills one item's process through its controller and reports the item as Failure; an
-        /// unknown migration id does nothing and errors are only logged.
+        /// Kills one item's process through its controller, or withdraws its start when it is still
+        /// waiting, and reports the item as Failure once; an id with neither a node nor a waiting
+        /// start does nothing and errors are only logged.
         /// </summary>
         public void KillMigrationItemProcess(string migrationId, string id)
         {
@@ -702,13 +770,25 @@
             {
                 using (WriteLocker locker = new WriteLocker(this.rwMasterNodes))
                 {
-                    if (this.masterNodes.ContainsKey(migrationId))
+                    bool hasNode = this.masterNodes.ContainsKey(migrationId);
+                    bool withdrawn = this.WithdrawPendingStarts(pending => pending.MigrationProcessId == migrationId && pending.Id == id).Count > 0;
+
+                    // Reported before the controller call, as in StopMigrateItem.
+                    if (withdrawn)
+                    {
+                        this.UpdateStateAsError(migrationId, id);
+                    }
+
+                    if (hasNode)
                     {
                         logger.Debug("Killing migration item process with id {0}", id);
 
                         this.masterNodes[migrationId].GetMigrationProcessController().KillMigrationProcess(id);
 
-                        this.eventsPublisher.PublishStateChanged(migrationId, id, ResultStatus.Failure);
+                        if (!withdrawn)
+                        {
+                            this.UpdateStateAsError(migrationId, id);
+                        }
                     }
                 }
             }
